The activity timers can only run or be reset. When the display is busy, for example while a panel is shown or the user is interacting, the intervals keep counting. They then fire as soon as polling resumes, or callers have to restamp them with invented times. I want to be able to pause a single activity timer and later resume it so that it continues where it stopped. While paused it must never report expiry. Code that never pauses anything must behave exactly as today, including the account-info stamps callers set directly.

The class keeps one DateTime per activity type and treats it as the start of an interval. IsExpired adds the requested milliseconds to the stamp returned by GetActivity and compares the result with DateTime.Now. If the stamp is older, it returns true and, by default, restamps through UpdateActivity so the next check waits a full interval again. UpdateActivities restamps all the fields at once, and only the IsNew path also touches BringToFront and AccountInfo. The internal UpdateActivity(type, Datetime) lets a caller put any stamp into a field.

That gives a timer two operations: run, and restart from some chosen moment. Nothing can stop the clock. The stamp is fixed and time keeps passing, so an interval always advances whether or not the screen is in a state where the activity makes sense. Today the only way to hold an activity back is to keep restamping it. That loses the time already elapsed. The alternative is to compute a compensating stamp by hand, which is roughly what callers already do for AccountInfo with DateTime.Now plus or minus Constants.DEFAULT_ACCOUNT_INFO_TIME. A pause that freezes elapsed time belongs in this class, because the class is the one that knows how the stamp and the comparison relate.

I represent a pause as the moment it started. A Dictionary keyed by TYPE_ACTIVITY holds the pause start for each paused type. That needs System.Collections.Generic, so the using list grows by one line. A dictionary fits better than a parallel set of nine more DateTime fields. Pausing is rare and the set of paused types is usually empty. A dictionary also lets the "is anything paused" checks be a ContainsKey or a Count. The field gets an initializer, so it already exists when the constructor calls UpdateActivities(true).

Pausing adds the current time under the type. If the type is already paused, nothing changes, so a second pause does not throw away the first pause start. Resuming looks up the pause start and removes the entry. It then moves the stamp forward by the time spent paused, writing GetActivity(Type) plus (now minus pause start) back through UpdateActivity. The elapsed time IsExpired sees after resume is therefore the same as at the moment of the pause. Resuming a type that is not paused does nothing. I also expose an IsPaused query so the form can decide what to show. All three follow the file's habit of logging exceptions and never throwing.

I considered storing the frozen elapsed TimeSpan instead of the pause start. Then resume would set the stamp to now minus that span. Both work. Keeping the pause start means the stamps stay exactly what the existing code reads and writes, and the only arithmetic happens in one place at resume time.

While an activity is paused, IsExpired has to return false before it even looks at the stamp. It must not restamp either, or the restamp would count from inside the pause. So the paused check goes at the top of the try block in the three-argument IsExpired, ahead of the comparison. The two-argument overload delegates there, so both are covered.

The tricky part is restamping while paused, which can happen in two ways. First, UpdateActivity(type, Datetime) can write a new stamp S at a time t while the type is paused. The caller means "elapsed is now t minus S". If the pause start stayed at its old value, resume would add the whole pause to S, and the caller's stamp would be pushed further into the future than intended. So after the switch in UpdateActivity, if the type is paused, I move its pause start to DateTime.Now. On resume at time r the stamp becomes S plus (r minus t), and the elapsed time is r minus that, which is t minus S, exactly what the caller set.

The same reasoning applies to UpdateActivities. It stamps its fields with the current time. For every paused type it restamped, the pause start must also become now, so the restarted interval resumes with zero elapsed time instead of being credited with the pause. It must respect the IsNew rule. BringToFront and AccountInfo are restamped only when IsNew is true, so their pause starts are moved only in that case too. Otherwise a plain UpdateActivities would silently shorten or lengthen their intervals. I copy the keys into a List before writing, because assigning through the indexer while enumerating Keys would invalidate the enumerator. The whole adjustment sits behind a Count check, so the common case of nothing paused does no extra work.

Types without a field keep their current behaviour. GetActivity returns the current time for them and logs. UpdateActivity logs and changes no field. Pausing such a type still records it, so IsExpired returns false for it while paused, and that was already its answer for a non-negative Time. Resuming it goes through GetActivity and UpdateActivity, which log as they do today, and nothing else changes. I do not try to filter unknown types in the pause methods. That would duplicate the switch a third time for no behavioural gain.

Here is a concrete case. An activity is stamped at 10:00:00 and polled with Time 5000. Under the present lines, a poll at 10:00:06 returns true because 10:00:05 is earlier than now, and the stamp becomes 10:00:06. Under the new lines, say it is paused at 10:00:03 and resumed at 10:00:10. A poll at 10:00:06 returns false and leaves the stamp alone. The resume moves the stamp to 10:00:07, so polls return true only once now is strictly later than 10:00:12. That is the remaining two seconds after the resume.

A second case is AccountInfo paused at time t, after which the form calls UpdateActivity(AccountInfo, DateTime.Now.AddMilliseconds(-Constants.DEFAULT_ACCOUNT_INFO_TIME)). Without a pause, the next IsExpired with that interval fires immediately, as it does now. With the pause, it stays false until resume. Because the pause start moved to the moment of that call, the resume keeps the stamp a full interval behind, and the first poll after resume fires.

For existing callers nothing changes as long as nobody pauses. The dictionary is empty, the UpdateActivities adjustment is skipped, IsExpired's ContainsKey is false, and UpdateActivity's post-switch check does nothing. The form's calls to new Activity(), UpdateActivities() and UpdateActivity(AccountInfo, ...) still compile and produce the same stamps and the same IsExpired results. The comments need updating where they would now be incomplete. The header describes the timers as run-or-reset, IsExpired's summary promises at most one true per interval, and UpdateActivity's summary promises that a past stamp makes the next check return true, which does not hold while paused.

A test should pin down several behaviours. A paused activity never reports expiry and is not restamped by IsExpired. Resume preserves the elapsed time, which can be checked by setting a stamp through UpdateActivity, pausing, waiting, resuming and reading the expiry boundary. A second pause keeps the first start, and resume on an unpaused type is a no-op. A stamp set while paused is honoured after resume. UpdateActivities(false) leaves the pause starts of BringToFront and AccountInfo untouched while resetting the others, and UpdateActivities(true) resets all of them.

@@ -3,10 +3,13 @@
  * passed since it, acting as a set of polled interval timers. IsExpired reads the stamp through
  * GetActivity, compares it with the current time and, by default, restamps it through
  * UpdateActivity, so the next check waits a full interval again. UpdateActivities resets the
- * stamps together; only the constructor path also resets BringToFront and AccountInfo. Every
- * method logs and swallows exceptions instead of throwing.
+ * stamps together; only the constructor path also resets BringToFront and AccountInfo. A timer
+ * can be paused and resumed: while paused it never reads as expired, and on resume its stamp
+ * moves forward by the paused time so the interval continues where it stopped. Every method
+ * logs and swallows exceptions instead of throwing.
  */
 using System;
+using System.Collections.Generic;
 
 namespace LCD_Display
 {
@@ -30,6 +33,13 @@
     private DateTime m_time_game_gateway;
     private DateTime m_time_browser_active;
     private DateTime m_time_waiting_message;
+
+    /// <summary>
+    /// Pause start per paused activity. A type that is not a key here is running. A restamp while
+    /// paused moves its pause start to the restamp time, so the elapsed time kept for resume is
+    /// always the one set by the last stamp.
+    /// </summary>
+    private Dictionary<TYPE_ACTIVITY, DateTime> m_paused = new Dictionary<TYPE_ACTIVITY, DateTime>();
 
     public Activity()
     {
@@ -62,6 +72,23 @@
           m_bring_to_front = System.DateTime.Now;
           m_time_account_info = System.DateTime.Now;
         }
+
+        // A paused activity that has just been restamped resumes with no elapsed time; the two
+        // stamps kept apart from ordinary resets also keep their pause start
+        if (m_paused.Count > 0)
+        {
+          List<TYPE_ACTIVITY> _paused = new List<TYPE_ACTIVITY>(m_paused.Keys);
+
+          foreach (TYPE_ACTIVITY _type in _paused)
+          {
+            if (!IsNew && (_type == TYPE_ACTIVITY.BringToFront || _type == TYPE_ACTIVITY.AccountInfo))
+            {
+              continue;
+            }
+
+            m_paused[_type] = System.DateTime.Now;
+          }
+        }
       }
       catch (System.Exception ex)
       {
@@ -70,7 +97,8 @@
     }
 
     /// <summary>
-    /// Restamping on expiry makes repeated polling return true at most once per interval.
+    /// Restamping on expiry makes repeated polling return true at most once per interval. A paused
+    /// activity always returns false and keeps its stamp.
     /// </summary>
     public Boolean IsExpired(TYPE_ACTIVITY Type, Int32 Time)
     {
@@ -80,6 +108,12 @@
     {
       try
       {
+        // A paused activity never expires and is not restamped until it is resumed
+        if (m_paused.ContainsKey(Type))
+        {
+          return false;
+        }
+
         // Example: stamped at 10:00:00.000 with Time 5000, this is true only once now is strictly
         // later than 10:00:05.000; on expiry the stamp becomes the current time, so the next
         // interval counts from this check.
@@ -101,6 +135,65 @@
       return false;
     }
 
+    /// <summary>
+    /// Stops the interval of an activity: IsExpired returns false for it until ResumeActivity is
+    /// called. Pausing an activity that is already paused keeps the original pause start.
+    /// </summary>
+    public void PauseActivity(TYPE_ACTIVITY Type)
+    {
+      try
+      {
+        if (!m_paused.ContainsKey(Type))
+        {
+          m_paused.Add(Type, DateTime.Now);
+        }
+      }
+      catch (Exception ex)
+      {
+        Log.Add(ex);
+      }
+    }
+
+    /// <summary>
+    /// Restarts a paused activity where it stopped: the stamp moves forward by the time spent
+    /// paused, so IsExpired sees the same elapsed time as when it was paused. Resuming an
+    /// activity that is not paused does nothing.
+    /// </summary>
+    public void ResumeActivity(TYPE_ACTIVITY Type)
+    {
+      DateTime _paused_at;
+
+      try
+      {
+        if (!m_paused.TryGetValue(Type, out _paused_at))
+        {
+          return;
+        }
+
+        // Remove first, so the restamp below is not treated as a restamp while paused
+        m_paused.Remove(Type);
+        UpdateActivity(Type, GetActivity(Type).Add(DateTime.Now - _paused_at));
+      }
+      catch (Exception ex)
+      {
+        Log.Add(ex);
+      }
+    }
+
+    public Boolean IsPaused(TYPE_ACTIVITY Type)
+    {
+      try
+      {
+        return m_paused.ContainsKey(Type);
+      }
+      catch (Exception ex)
+      {
+        Log.Add(ex);
+      }
+
+      return false;
+    }
+
     private DateTime GetActivity(TYPE_ACTIVITY Activity)
     {
       DateTime _return;
@@ -175,7 +268,8 @@
 
     /// <summary>
     /// A caller can set any stamp here, for example a time far enough in the past to make the next
-    /// IsExpired call return true.
+    /// IsExpired call return true once the activity is not paused. While paused, the stamp counts
+    /// from now: after resume the elapsed time is the one between Datetime and this call.
     /// </summary>
     internal void UpdateActivity(TYPE_ACTIVITY Activity, DateTime Datetime)
     {
@@ -220,6 +314,12 @@
             Log.Add(global::LCD.Types.TYPE_LCD_MESSAGE.Information, "Type activity not defined in 'UpdateActivity()': '" + Activity.ToString() + "'");
             break;
         }
+
+        // A stamp set while paused counts from now, so resume keeps the elapsed time asked for
+        if (m_paused.ContainsKey(Activity))
+        {
+          m_paused[Activity] = DateTime.Now;
+        }
       }
       catch (Exception ex)
       {
